The parameter property set can describe at most 20 properties for a command. That ceiling is fixed when the set is initialised, and a property count above it only trips an assertion. A command with many parameters that each need a property, or several properties each, can pass 20 quite legitimately, and there is no way to ask for more room. Adding parameter properties should simply keep working past 20, with every earlier property, value and ordinal intact and in the same order. Sets of 20 or fewer should behave as they do today.

The number 20 is built into this class in several places. Init allocates three unmanaged blocks of 20 entries each, the linking loop stops when i reaches 20, and GetDBPropPtr asserts when PropCount is greater than 20. Nothing in those lines lets a caller ask for a different size, so the limit is a property of the class and not of the command being described. Each call to AddProp consumes one entry, because the ordinal goes into record FSSParamsCount - 1, so the ceiling counts properties and not parameters. A parameter that needs three properties uses three of the twenty.

The obvious small change is to raise the literal to something like 100. I don't want that: it makes every small set pay for memory it never uses, and it only moves the point where the same complaint returns. A capacity argument is the other candidate, but Init is an override with a fixed signature that takes only the GUID, and the base constructor probably calls it. A value handed to this class's constructor would then arrive too late to matter. It would also make callers count their properties in advance. Growing on demand needs nothing from them.

So the set keeps its starting size of 20 and doubles when it is full. Doubling keeps the number of reallocations small, and starting at 20 means a set that fits today requests the same three block sizes as before. The capacity becomes a field beside FSSParamsCount, and Init sets it before the first allocation. I give the field no initialiser and rely on Init alone, so there is a single place that decides the starting value, whenever Init happens to run.

Where the growth happens matters more than how. SetPropCount looks tempting, since every count change made through PropCount passes through it. But InitProp belongs to the base class, and it may well fetch the DBPROP address before it raises the count. Moving the blocks in the middle of that would leave it holding an address into released memory. Growing in AddProp, ahead of the InitProp call, avoids the question: by the time any address for the new property is computed, the blocks are in their final position for that call.

Making the blocks larger is not enough by itself, because they point at each other. Parameter record i holds the address of property set i, and property set i holds the address of DBPROP i. A reallocation may move any of the three, so every link has to be rewritten, including those of entries already in use. The loop in Init already writes exactly those links. I want it to serve both cases from one method, so that the layout is described once and the first allocation and later growth cannot drift apart.

The one thing that loop must not repeat blindly is setting the ordinal to 0. That is right for fresh entries, but for filled ones it would wipe out what AddProp has stored. The shared method therefore takes the index of the first new entry and clears ordinals only from there on. Init passes 0, so all 20 records start at 0 just as they do now, and growth passes the old capacity. Rewriting the counts of 1 and the GUID on old entries is harmless, since the values are the same.

The GUID needs a home as well. Today it is simply the argument of Init, and it would be gone by the time the set grows. I could read it back from the first property set, but keeping it in a field is plainer and does not depend on the contents of unmanaged memory. New property sets then carry the same GUID as the first twenty.

For the values themselves, Marshal.ReAllocHGlobal preserves the existing bytes, so DBPROPs that are already filled come across with their variants in place. A variant can be moved bytewise as long as the old copy is not used or cleared, and here the old block simply ceases to exist. The added tail holds arbitrary bytes, though, whereas Init zero-fills its DBPROP block. Only that tail is zeroed on growth; zeroing the whole block would destroy the stored values.

Take a set with 20 properties, ordinals 1 to 20. Under the present lines the count is 20 and the first assertion in GetDBPropPtr stays quiet. Under the new lines the twentieth AddProp sees a count of 19 against a capacity of 20, so nothing is reallocated and the outcome is the same. Now suppose a twenty-first property with ordinal 21. Today a count of 21 is greater than 20, and any lookup made with that count hits the assertion. With growth, AddProp sees 20 against 20, the capacity becomes 40, and 21 is written into record 20 while records 0 to 19 keep 1 to 20. The next growth comes at the forty-first property and gives 80.

A consequence worth stating in the code is that addresses taken from the blocks before a growing AddProp are no longer valid afterwards. AddProp returns nothing, so it hands none out itself, but the fields are protected internal, and any other code that copies one of them still has to be checked. Running out of memory halfway through a growth is the other rough edge. Each field is updated as soon as its own block is resized, so the three addresses stay releasable, but the links may be stale and such a set should not be sent.

The assertion in GetDBPropPtr stays, measured against the current capacity instead of the literal. It still has a purpose: properties added by a route other than AddProp do not trigger growth, and I would rather keep that check than quietly widen it. The comments that speak of 20 allocated entries need to follow, because 20 becomes only the starting size.

Tests should pin the boundaries: 20, 21 and 41 properties, each with a distinct value and ordinal. After each, I would walk the records from FSSParamProp and confirm that record i has its own ordinal, one property set with the right GUID, and a DBPROP holding the value that was added. A string value among the first twenty is a useful case, since it shows that a variant owning memory survives the move. Clearing a grown set and initialising it again should bring the capacity back to 20.

@@ -1,9 +1,10 @@
 /*
- * Lays out up to 20 parameter properties in unmanaged memory in the shape taken by
+ * Lays out parameter properties in unmanaged memory in the shape taken by
  * ISSCommandWithParameters.SetParameterProperties. Init allocates three 20-entry arrays and chains
  * entry i of each: parameter record i points at property set i, which points at DBPROP i. The base
- * class's property count is mapped onto FSSParamsCount. AddProp fills a property through the
- * base's InitProp and stamps its parameter ordinal. SetParameterProperties passes the count and
+ * class's property count is mapped onto FSSParamsCount. AddProp doubles the arrays when they are
+ * full, fills a property through the base's InitProp and stamps its parameter ordinal.
+ * SetParameterProperties passes the count and
  * the first array to the command. Init must run before AddProp, and Clear releases all three
  * blocks.
  */
@@ -26,12 +27,20 @@
     public class TOLEDBParamPropertiesSet : TOLEDBPropertiesSet
     {
         /// <summary>
-        /// FDBProp, FSSParamProp and the inherited FPropSet are the 20-entry unmanaged arrays
-        /// created by Init, and entry i of each belongs to the same parameter property.
+        /// FDBProp, FSSParamProp and the inherited FPropSet are the unmanaged arrays created by
+        /// Init, and entry i of each belongs to the same parameter property.
         /// </summary>
         protected internal IntPtr FDBProp;
         protected internal IntPtr FSSParamProp;
         protected internal uint FSSParamsCount;
+        /// <summary>
+        /// Number of entries allocated in each of the three arrays. Init sets it to 20.
+        /// </summary>
+        protected internal int FSSParamsCapacity;
+        /// <summary>
+        /// The GUID given to Init, kept for the property sets that are added when the arrays grow.
+        /// </summary>
+        protected internal Guid FSSParamGuid;
         /// <summary>
         /// The base's PropCount reads and writes this one field, which is the same count AddProp,
         /// Clear and SetParameterProperties use.
@@ -50,13 +59,13 @@
         
         /// <summary>
         /// Returns the address of DBPROP number Index; for example, Index 2 is 2 * SizeOf_DBProp
-        /// bytes past FDBProp. The asserts keep the count within the 20 allocated entries and keep
+        /// bytes past FDBProp. The asserts keep the count within the allocated entries and keep
         /// Index no greater than the count.
         /// </summary>
         protected internal override PDBProp GetDBPropPtr(uint Index)
         {
             PDBProp result = default(PDBProp);
-            if ( PropCount > 20 )
+            if ( PropCount > FSSParamsCapacity )
                 Borland.Delphi.Units.System.Assert(false);
             if ( Index > PropCount )
                 Borland.Delphi.Units.System.Assert(false);
@@ -67,12 +76,23 @@
         protected internal unsafe override void Init([In] Guid GuidPropertySet)
         {
             FSSParamsCount = 0;
-            // Only the DBPROP block is zero-filled. The loop below writes the linking fields of
+            FSSParamsCapacity = 20;
+            FSSParamGuid = GuidPropertySet;
+            // Only the DBPROP block is zero-filled. LinkEntries writes the linking fields of
             // each property set and each parameter record.
-            FSSParamProp = Marshal.AllocHGlobal(20 * sizeof(SSPARAMPROPS));
-            FPropSet = Marshal.AllocHGlobal(20 * sizeof(DBPROPSET));
-            FDBProp = Marshal.AllocHGlobal(( int )( 20 * (uint)OLEDBIntfUni.SizeOf_DBProp ));
-            MemUtils.FillChar(FDBProp, ( int )( 20 * (uint)OLEDBIntfUni.SizeOf_DBProp ), (byte)0);
+            FSSParamProp = Marshal.AllocHGlobal(FSSParamsCapacity * sizeof(SSPARAMPROPS));
+            FPropSet = Marshal.AllocHGlobal(FSSParamsCapacity * sizeof(DBPROPSET));
+            FDBProp = Marshal.AllocHGlobal(( int )( FSSParamsCapacity * (uint)OLEDBIntfUni.SizeOf_DBProp ));
+            MemUtils.FillChar(FDBProp, ( int )( FSSParamsCapacity * (uint)OLEDBIntfUni.SizeOf_DBProp ), (byte)0);
+            LinkEntries(0);
+        }
+        
+        /// <summary>
+        /// Chains entry i of the three arrays for every allocated entry. Entries below FirstNew
+        /// keep the ordinal they already have.
+        /// </summary>
+        private unsafe void LinkEntries(int FirstNew)
+        {
             int i = 0;
             while ( true )
                 {
@@ -81,18 +101,38 @@
                     PDBPropSet m = (PDBPropSet)(CRFunctions.PtrOffset((IntPtr)FPropSet, ( int )( i * sizeof(DBPROPSET)) ));
                     m.rgProperties = (IntPtr)(CRFunctions.PtrOffset(FDBProp, ( int )( i * (uint)OLEDBIntfUni.SizeOf_DBProp ) ));
                     m.cProperties = 1;
-                    m.guidPropertySet = GuidPropertySet;
-                    // Parameter record i carries exactly one property set, set i, with ordinal 0
-                    // until AddProp writes the real ordinal.
+                    m.guidPropertySet = FSSParamGuid;
+                    // Parameter record i carries exactly one property set, set i. A new record has
+                    // ordinal 0 until AddProp writes the real ordinal.
                     PSSParamProps st = (PSSParamProps)(CRFunctions.PtrOffset(FSSParamProp, i*sizeof(SSPARAMPROPS)));
-                    st.iOrdinal = 0;
+                    if ( i >= FirstNew )
+                        st.iOrdinal = 0;
                     st.cPropertySets = 1;
                     st.rgPropertySets = (IntPtr)m;
                     i++;
-                    // All 20 entries are linked up front, however many properties are added later.
-                    if ( i == 20 )
+                    // All allocated entries are linked, however many properties are added later.
+                    if ( i == FSSParamsCapacity )
                         break;
                 }
+        }
+        
+        /// <summary>
+        /// Doubles the three arrays and keeps the properties already added. The blocks may move, so
+        /// addresses taken from them earlier are no longer valid.
+        /// </summary>
+        private unsafe void GrowEntries()
+        {
+            int oldCapacity = FSSParamsCapacity;
+            int newCapacity = oldCapacity * 2;
+            int oldSize = ( int )( oldCapacity * (uint)OLEDBIntfUni.SizeOf_DBProp );
+            int newSize = ( int )( newCapacity * (uint)OLEDBIntfUni.SizeOf_DBProp );
+            FSSParamProp = Marshal.ReAllocHGlobal(FSSParamProp, (IntPtr)( newCapacity * sizeof(SSPARAMPROPS) ));
+            FPropSet = Marshal.ReAllocHGlobal((IntPtr)FPropSet, (IntPtr)( newCapacity * sizeof(DBPROPSET) ));
+            FDBProp = Marshal.ReAllocHGlobal(FDBProp, (IntPtr)newSize);
+            // Only the added DBPROPs are zero-filled; the earlier ones hold live values.
+            MemUtils.FillChar((IntPtr)(CRFunctions.PtrOffset(FDBProp, oldSize)), newSize - oldSize, (byte)0);
+            FSSParamsCapacity = newCapacity;
+            LinkEntries(oldCapacity);
         }
         
         protected internal override void Clear()
@@ -121,6 +161,9 @@
         /// </summary>
         public unsafe void AddProp([In] uint dwPropertyID, [In] [Borland.Vcl.OleVariant] object Value, [In] uint Ordinal)
         {
+            // Growing may move the blocks, so it is done before InitProp returns an address.
+            if ( FSSParamsCount >= FSSParamsCapacity )
+                GrowEntries();
             PDBProp p = InitProp(dwPropertyID, true);
             p.vValue = Value;
             PSSParamProps st = (PSSParamProps)(CRFunctions.PtrOffset(FSSParamProp, ( int )( FSSParamsCount - 1 ) * sizeof(SSPARAMPROPS)));
